Startup module loading is fragile. Only assemblies referenced directly by the entry assembly are scanned, so modules in the host executable or in a plugin folder are never found. One type that fails to load hides every module in its assembly. One module without a usable constructor stops the remaining modules of that assembly. Running the load a second time initializes every module again. Module discovery should also cover the entry assembly and a configurable list of folders, called StartupModuleDirectories. Each failure should affect only the module involved. Modules should never be initialized twice. The initialized modules should be visible on the app object.

InitializeModules is how the app hands control to optional components after the SQL Server client is ready. Today it takes the entry assembly, walks the assemblies it references directly, and loads each one with Assembly.Load. It filters GetTypes for concrete IStartupModule implementations, builds each one and calls Initialize. Everything for one assembly sits inside a single try block. The catches for ReflectionTypeLoadException and for Exception both sit at assembly level.

That layout causes four problems. First, discovery covers only direct references of the entry assembly. A module defined in the executable itself is never seen. A module shipped as a dll in a folder that nothing references is never seen either. Second, when GetTypes throws ReflectionTypeLoadException, the handler formats the loader errors and logs them, and then the whole assembly is dropped. That happens even though the exception carries every type that did load. Third, module creation runs inside the same assembly-wide try. A type with neither a Core ISmartApp constructor nor a public parameterless one makes Activator throw, and every module after it in that assembly is skipped. Fourth, nothing records what was initialized. A second call to InitializeModules creates and initializes every module again, and nothing holds on to the module instances afterwards.

Here is a concrete case. A referenced assembly X holds module types A, B and C in that order, and B has only a constructor taking a string. Today A is initialized, Activator throws for B, and the error is logged as "Load module failed for X". C never runs. With the new code, A and C are both initialized, and the failure is logged as "Load module failed for " followed by B's full type name. If InitializeModules then runs again, A and C are skipped with a debug message instead of being initialized a second time.

I split the work into two stages. The first stage collects the assemblies to scan. It starts with the entry assembly, then its direct references, then every dll in a new StartupModuleDirectories list. Duplicates are dropped by assembly full name, through a HashSet compared case-insensitively. If Assembly.Load fails for a reference, the error is logged with the same "Load module failed for" text and assembly name as today, and collection moves on. For folder files, the code first reads the name with AssemblyName.GetAssemblyName and checks it against the seen set. Only if the name is new does it call Assembly.LoadFrom. Without that check, a plugin folder that also holds a copy of a referenced assembly would load it a second time into another load context.

I considered reusing DirectoriesAssemblyResolve instead of adding a new list. Its comment says it holds the directories where the AssemblyResolve handler should look for dlls. That is a resolution hint, not a statement that every dll there should be run. Treating those directories as plugin folders would silently change what existing apps execute. So I add a separate StartupModuleDirectories list. It starts empty, so apps that do not fill it get no folder scanning.

Relative entries in that list are combined with appPath rather than left to the current directory. The current directory of a Windows service is not the install folder. Missing or blank entries get a warning and are skipped. If Directory.GetFiles fails, for example because access is denied, the error is logged and only that directory is skipped. The file list is sorted ordinally, ignoring case, because Directory.GetFiles promises no order. Native dlls throw BadImageFormatException from GetAssemblyName. They are expected in such folders, so they get a debug line rather than an error.

There is one behaviour change that callers can see. When the entry assembly is null, the method no longer returns at once. The warning now says that only modules from StartupModuleDirectories will be loaded, and the folders are still scanned. That suits a process started by unmanaged code, which is exactly the case where folder-based modules are the only ones the app can reach.

The second stage works on each collected assembly. GetTypes is wrapped in its own try. The ReflectionTypeLoadException handler keeps its message building and its Logger.Error call unchanged. After logging, it now takes ex.Types, falls back to an empty array if that is null, and drops the null entries, which stand for the types that failed. Any other exception from GetTypes is logged with the assembly name, and the loop continues with the next assembly. The type filter gains a ContainsGenericParameters check. An open generic implementation can never be created, and today it would throw and take its neighbours down with it.

Module creation then gets its own try for each type. The constructor choice is unchanged: a constructor taking the Core ISmartApp is preferred and gets this instance, and otherwise Activator.CreateInstance is used. The comment about what happens without a parameterless constructor has to change, because now only that type is logged and skipped. The Initialize result is still not checked, so that comment stays as it is.

To stop double initialization I keep a HashSet of Type next to a list of IStartupModule instances. A type is added to both only after Initialize returns without throwing. So a module whose construction or Initialize threw is retried on a later call, which seems right for transient failures. One that succeeded is never created again. Keying on the Type rather than the assembly means a module moved between a referenced assembly and a plugin folder is still recognised. That holds only when the same assembly identity resolves to the same loaded Type, which the full-name check before LoadFrom is meant to ensure.

The instances are exposed through a read-only StartupModules property, which returns the list wrapped by AsReadOnly. Callers can find and use the running modules but cannot add to the list. I give the property the IReadOnlyList type, which assumes the project targets .NET 4.5 or later. That is probably the case given the libraries in use, but it still has to be checked.

Some things stay the same. InitSQLServerClient still sets moduleParameters.DatabaseType before calling InitializeModules, so its comment there remains true. The order of the referenced assemblies and the order of types within an assembly are kept. Only folder dlls are newly sorted.

Tests should cover these cases. A module in the entry assembly is initialized. A module in a configured folder is initialized, and a relative folder path resolves against appPath. One bad module type in an assembly still lets its siblings run. An assembly with a partly failing type load still yields its good modules. Calling InitializeModules twice initializes each module once and leaves StartupModules with no duplicates. A folder holding a copy of a referenced assembly does not load it twice.

@@ -89,6 +89,12 @@
         LicenseSettings _licenseSettings;
         LogController _logController;
         /// <summary>
+        /// Startup modules created by InitializeModules and the types behind them; the type set
+        /// keeps a repeated call from initializing the same module a second time.
+        /// </summary>
+        List<IStartupModule> _startupModules = new List<IStartupModule>();
+        HashSet<Type> _initializedModuleTypes = new HashSet<Type>();
+        /// <summary>
         /// These flags only store state for other components; nothing in this class reads the
         /// restart and license-check flags.
         /// </summary>
@@ -485,6 +491,15 @@
         {
             get { return _logController; }
             set { _logController = value; }
+        }
+
+        /// <summary>
+        /// Startup modules whose Initialize call returned without throwing, in the order they were
+        /// initialized. Read-only view; modules are only added by InitializeModules.
+        /// </summary>
+        public IReadOnlyList<IStartupModule> StartupModules
+        {
+            get { return _startupModules.AsReadOnly(); }
         }
 
         public bool SageApiNeedsRestart
@@ -828,47 +843,21 @@
         }
 
         /// <summary>
-        /// Scans only the assemblies the entry assembly references directly: not the entry assembly
-        /// itself and not their own references. A failure in one assembly is logged and the loop
-        /// moves on to the next assembly.
+        /// Scans the entry assembly, the assemblies it references directly (not their own
+        /// references) and every dll found in StartupModuleDirectories. Each assembly and each
+        /// module type is handled on its own: a failure is logged and the scan moves on. A module
+        /// type already initialized by an earlier call is not created again.
         /// </summary>
         public void InitializeModules(StartupModule moduleParameters = null)
         {
-            var entryAssembly = Assembly.GetEntryAssembly();
-            if (entryAssembly == null)
-            {
-                // The entry assembly can be null, for example when the process was started by
-                // unmanaged code; in that case no modules are loaded at all.
-                Logger.Warn("Entry assembly was null. Startup modules will not be loaded.");
-                return;
-            }
-
-            foreach (var assemblyName in entryAssembly.GetReferencedAssemblies())
-            {
+            foreach (var assembly in GetStartupModuleAssemblies())
+            {
+                var assemblyName = assembly.GetName();
+                Type[] loadedTypes;
+
                 try
                 {
-                    var assembly = Assembly.Load(assemblyName);
-
-
-                    // Keeps only concrete types assignable to IStartupModule; interfaces and
-                    // abstract classes cannot be instantiated.
-                    var moduleTypes = assembly.GetTypes().Where(
-                        x => typeof(IStartupModule).IsAssignableFrom(x) &&
-                            !x.IsInterface && !x.IsAbstract);
-
-                    foreach (var type in moduleTypes)
-                    {
-                        // Check if constructor takes ISmartApp as argument
-                        var constructor = type.GetConstructor(new[] { typeof(VelvaTo.Core.Interfaces.ISmartApp) });
-                        // Prefers a constructor taking a Core ISmartApp and passes this instance.
-                        // Otherwise it needs a public parameterless constructor; without one,
-                        // Activator throws, the generic catch logs it, and the remaining types of
-                        // that assembly are skipped.
-                        var module = constructor != null ? (IStartupModule)constructor.Invoke(new object[] { this }) : (IStartupModule)Activator.CreateInstance(type);
-                        // The return value of Initialize is not checked, so a module reporting
-                        // failure does not stop the others.
-                        var res = module.Initialize(moduleParameters);
-                    }
+                    loadedTypes = assembly.GetTypes();
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
@@ -904,11 +893,153 @@
                     }
 
                     Logger.Error(sb.ToString(), "Load module failed for " + assemblyName.Name);
+
+                    // The types that did load are still usable; the ones that failed are null
+                    // entries in ex.Types, so one broken type no longer hides the whole assembly.
+                    loadedTypes = (ex.Types ?? new Type[0]).Where(x => x != null).ToArray();
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Load module failed for " + assemblyName.Name);
-                }
+                    continue;
+                }
+
+                // Keeps only concrete types assignable to IStartupModule; interfaces, abstract
+                // classes and open generic types cannot be instantiated.
+                var moduleTypes = loadedTypes.Where(
+                    x => typeof(IStartupModule).IsAssignableFrom(x) &&
+                        !x.IsInterface && !x.IsAbstract && !x.ContainsGenericParameters);
+
+                foreach (var type in moduleTypes)
+                {
+                    // A repeated call (for example Init running twice) must not initialize the
+                    // same module a second time.
+                    if (_initializedModuleTypes.Contains(type))
+                    {
+                        Logger.Debug($"Startup module {type.FullName} is already initialized. It will be skipped.");
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Check if constructor takes ISmartApp as argument
+                        var constructor = type.GetConstructor(new[] { typeof(VelvaTo.Core.Interfaces.ISmartApp) });
+                        // Prefers a constructor taking a Core ISmartApp and passes this instance.
+                        // Otherwise it needs a public parameterless constructor; without one,
+                        // Activator throws and only this type is logged and skipped.
+                        var module = constructor != null ? (IStartupModule)constructor.Invoke(new object[] { this }) : (IStartupModule)Activator.CreateInstance(type);
+                        // The return value of Initialize is not checked, so a module reporting
+                        // failure does not stop the others.
+                        var res = module.Initialize(moduleParameters);
+
+                        // Recorded only after Initialize returns, so a module that threw is
+                        // retried by a later call.
+                        _initializedModuleTypes.Add(type);
+                        _startupModules.Add(module);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Load module failed for " + type.FullName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the assemblies that may hold startup modules: the entry assembly, its direct
+        /// references, then the dlls of each StartupModuleDirectories entry. Each assembly is
+        /// returned once, matched by full name.
+        /// </summary>
+        private List<Assembly> GetStartupModuleAssemblies()
+        {
+            var assemblies = new List<Assembly>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+            {
+                // The entry assembly can be null, for example when the process was started by
+                // unmanaged code; in that case only the configured directories are scanned.
+                Logger.Warn("Entry assembly was null. Only startup modules from StartupModuleDirectories will be loaded.");
+            }
+            else
+            {
+                AddStartupModuleAssembly(assemblies, seen, entryAssembly);
+
+                foreach (var assemblyName in entryAssembly.GetReferencedAssemblies())
+                {
+                    try
+                    {
+                        AddStartupModuleAssembly(assemblies, seen, Assembly.Load(assemblyName));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Load module failed for " + assemblyName.Name);
+                    }
+                }
+            }
+
+            foreach (var entry in StartupModuleDirectories ?? new List<string>())
+            {
+                // Relative entries are taken from the application folder, not from the current
+                // directory, which differs when running as a service.
+                var directory = string.IsNullOrWhiteSpace(entry) || Path.IsPathRooted(entry) ? entry : Path.Combine(appPath, entry);
+
+                if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+                {
+                    Logger.Warn($"Startup module directory '{entry}' was not found. It will be skipped.");
+                    continue;
+                }
+
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(directory, "*.dll");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, $"Could not read startup module directory '{directory}'");
+                    continue;
+                }
+
+                // Directory.GetFiles gives no order guarantee; sorting keeps the initialization
+                // order the same on every machine.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        // Reading the name first avoids loading a second copy of an assembly that
+                        // already came in as a reference of the entry assembly.
+                        var fileAssemblyName = AssemblyName.GetAssemblyName(file);
+                        if (seen.Contains(fileAssemblyName.FullName))
+                        {
+                            continue;
+                        }
+
+                        AddStartupModuleAssembly(assemblies, seen, Assembly.LoadFrom(file));
+                    }
+                    catch (BadImageFormatException)
+                    {
+                        // Native libraries often sit next to managed ones; they cannot hold modules.
+                        Logger.Debug($"Skipping '{file}' because it is not a managed assembly.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Load module failed for " + Path.GetFileName(file));
+                    }
+                }
+            }
+
+            return assemblies;
+        }
+
+        private static void AddStartupModuleAssembly(List<Assembly> assemblies, HashSet<string> seen, Assembly assembly)
+        {
+            if (assembly != null && seen.Add(assembly.FullName))
+            {
+                assemblies.Add(assembly);
             }
         }
 
@@ -928,5 +1059,12 @@
         }
 
         public List<string> DirectoriesAssemblyResolve { get; set; } = new List<string>(); //contains all the directories where he AssemblyResolve should search for dll assemblies
+
+        /// <summary>
+        /// Additional directories whose dll files are scanned for startup modules by
+        /// InitializeModules. Relative entries are resolved against appPath. Empty by default, so
+        /// only the entry assembly and its references are scanned unless entries are added.
+        /// </summary>
+        public List<string> StartupModuleDirectories { get; set; } = new List<string>();
     }
 }
